A neuron footprint can only be turned into bytes that work inside the process that wrote them, because each record identifies its item type by a memory address. The records also have no place for conduction velocity, so a footprint read back has lost it. We need a way to turn a footprint into bytes that can be saved or sent elsewhere and rebuilt in any process, with unit ID, soma center, axons, segments, paths and velocities intact. Bytes that are not such a footprint should be rejected clearly. The existing record layout and its reader must keep working exactly as today.

The class already has a byte form, and its own description states the limit: the item type field holds the address of one of two process-wide ANSI strings, so the bytes can be read back only in the process that wrote them. SomaTypePtr and AxonTypePtr are allocated with Marshal.StringToHGlobalAnsi when the type is initialised, so their values mean nothing to a second process or to the next run. Saving those bytes and loading them later cannot work.

The second gap is in the content. The reader takes 36-byte records made of an Int32 unit ID, an Int64 type address, two Int32 IDs and two doubles. The two doubles are a position, and none of the fields is a velocity. AxonSegment does carry ConductionVelocity, and FootprintAnalyzer passes a computed one to AddAxonSegment, so a measured value is dropped as soon as a footprint goes through bytes.

The tempting fix is to change the record itself: write the enum as a number and append a velocity column. I rule that out. The column list is meant to match the record field by field, with ItemType declared as a string where the record has an address, so the record is evidently shaped for the H5 side. DataBufferNetwork also writes the same two addresses and parses them back on its own. Altering the record would break both, and data already stored in that shape would probably no longer match.

So I want a second form next to the first: ToPortableArray to write it and a static FromPortableArray to read it. The record form keeps its layout and its constructor. I cannot offer the new reader as another constructor, because the byte-array signature is already taken by the record reader, and a flag argument would only make it easier to mix the two up. A named static method says which bytes it expects.

For the layout I choose nesting over flat records. The footprint writes its unit ID and soma center once, then a count of axons; each axon writes a count of segments; each segment writes its velocity, a count of points and the points. No type field is needed at all, since position in the stream says what comes next, and that removes the addresses instead of translating them. Velocity belongs to a segment and not to a point, so nesting also avoids repeating it for every point of a path.

Each class handles its own level. AxonSegment and Axon get an internal WritePortable and ReadPortable pair, and the footprint calls down into them. They stay internal because half a footprint is of no use outside the assembly. The list and dictionary types are the ones already there, and the rebuilt segment goes through the existing three-argument constructor, so nothing about how a segment is built needs to change.

One detail is which ID to write. Axon.ID has a public setter, and the dictionaries are open to callers, so in principle a key and the ID of the object under it can differ. I write the key and rebuild the object with it, because the key is how callers look an axon or segment up. In the usual case the two agree. If they disagree, the rebuilt footprint is consistent under the key, which seems the better of the two outcomes.

Take a footprint for unit 5 with its soma at (0, 0), and axon 2 with segment 3, points (1, 1) and (2, 2), and velocity 0.5. In the record form each of those two points needs its own 36-byte record, each repeating the IDs and carrying a type address, and the 0.5 is nowhere in them. Reading that back gives axon 2 and segment 3, as the current test checks, but the velocity cannot be recovered.

In the new form the same footprint takes 88 bytes: 32 for marker, version, unit ID, soma center and axon count, 8 for the axon key and its segment count, 16 for the segment key, velocity and point count, and 32 for the two points. FromPortableArray returns unit 5 with axon 2, segment 3, both points in order and ConductionVelocity equal to 0.5. BinaryWriter uses a fixed little-endian order, so those bytes are the same in whichever process they are produced.

The data now leaves the process, so the reader has to cope with being handed the wrong thing. The stream opens with a fixed marker and a version number, and a mismatch in either raises InvalidDataException. Record bytes given to FromPortableArray begin with a unit ID, so they fail the marker test unless that ID happens to equal the marker. The version leaves room for a later layout without guessing from lengths.

The opposite mistake is worse: given portable bytes, the record constructor would take the marker as the unit ID and then the version and real unit ID together as a type address. I don't want to change how that constructor behaves, but its summary should say that these bytes go to FromPortableArray. The class description at the top should also mention the pair, since otherwise it reads as if the only byte form is the process-bound one.

Damaged input has a few shapes. If the example is cut to 40 bytes, the reader gets through the axon key and segment count and then raises EndOfStreamException on the segment key, the same exception the record reader documents for a partial record. A negative count is refused with InvalidDataException, because a loop would otherwise skip it silently. I don't size the path list from the count, so an absurdly large one simply runs into the end of the stream. Leftover bytes after the last axon are refused too, and a repeated key fails in Dictionary.Add.

Empty parts deserve a thought. A record always carries a position, so an axon or segment without any points probably leaves no trace in the record form. With explicit counts it survives: a segment with an empty path is written with a point count of 0 and comes back with its velocity and an empty list. I count that as part of keeping the footprint intact. A null path still fails on write, and I see no reason to disguise that.

Tests should pin down the round trip for two axons with different velocities, checking IDs, point order, soma center and each velocity, plus an empty segment. A fixed byte array for the 88-byte example, compared both ways, is the most useful case, because it shows the bytes do not depend on the process and guards the layout. Beyond that I would cover record bytes, a raised version, a truncated array, a negative count and a trailing byte, and leave the existing record test untouched.

@@ -5,7 +5,8 @@
  * axons and segments from those records, appending points in record order. GetH5DataType lists the
  * record columns in the order ToArray writes them. The item type field holds the address of one of
  * two process-wide ANSI strings, so the bytes can be read back only in the process that wrote
- * them.
+ * them. ToPortableArray and FromPortableArray are the pair for bytes that leave the process: they
+ * hold no addresses and keep the conduction velocity of every segment.
  */
 using Branelor.DataStream;
 using System;
@@ -45,6 +46,30 @@
                 ConductionVelocity = conductionVelocity;
                 SmoothedPath = smoothedPath;
             }
+
+            internal void WritePortable(BinaryWriter writer)
+            {
+                writer.Write(ConductionVelocity);
+                writer.Write(SmoothedPath.Count);
+                foreach (var point in SmoothedPath)
+                {
+                    writer.Write(point.Item1);
+                    writer.Write(point.Item2);
+                }
+            }
+
+            internal static AxonSegment ReadPortable(BinaryReader reader, int id)
+            {
+                var conductionVelocity = reader.ReadDouble();
+                var pointCount = ReadPortableCount(reader);
+                var smoothedPath = new List<BranelorXY>();
+                for (int i = 0; i < pointCount; i++)
+                {
+                    smoothedPath.Add(new BranelorXY(reader.ReadDouble(), reader.ReadDouble()));
+                }
+
+                return new AxonSegment(id, smoothedPath, conductionVelocity);
+            }
         }
 
         public class Axon
@@ -62,6 +87,29 @@
             {
                 ID = id;
                 Segments = new Dictionary<int, AxonSegment>();
+            }
+
+            internal void WritePortable(BinaryWriter writer)
+            {
+                writer.Write(Segments.Count);
+                foreach (var segment in Segments)
+                {
+                    writer.Write(segment.Key);
+                    segment.Value.WritePortable(writer);
+                }
+            }
+
+            internal static Axon ReadPortable(BinaryReader reader, int id)
+            {
+                var axon = new Axon(id);
+                var segmentCount = ReadPortableCount(reader);
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    var segmentID = reader.ReadInt32();
+                    axon.Segments.Add(segmentID, AxonSegment.ReadPortable(reader, segmentID));
+                }
+
+                return axon;
             }
         }
 
@@ -71,6 +119,10 @@
         internal static readonly IntPtr SomaTypePtr = Marshal.StringToHGlobalAnsi(enDataType.Soma.ToString());
         internal static readonly IntPtr AxonTypePtr = Marshal.StringToHGlobalAnsi(enDataType.Axon.ToString());
 
+        // Both open every ToPortableArray result; raise the version whenever the layout after them changes.
+        private const int PortableMarker = 0x5450464E;
+        private const int PortableVersion = 1;
+
         public int ID { get; private set; }
 
         public BranelorXY SomaCenter { get; set; }
@@ -86,7 +138,7 @@
         /// <summary>
         /// Reads 36-byte records (Int32 unit ID, Int64 type address, two Int32 IDs, two doubles)
         /// until the array ends; a trailing partial record makes BinaryReader throw
-        /// EndOfStreamException.
+        /// EndOfStreamException. Bytes from ToPortableArray go to FromPortableArray instead.
         /// </summary>
         public NeuronFootprint(byte[] array)
         {
@@ -196,6 +248,65 @@
         }
 
         /// <summary>
+        /// Flattens the footprint into bytes that any process can rebuild with FromPortableArray,
+        /// including conduction velocities and axons or segments without points.
+        /// </summary>
+        public byte[] ToPortableArray()
+        {
+            var ms = new MemoryStream();
+            var writer = new BinaryWriter(ms);
+
+            writer.Write(PortableMarker);
+            writer.Write(PortableVersion);
+            writer.Write(ID);
+            writer.Write(SomaCenter.Item1);
+            writer.Write(SomaCenter.Item2);
+            writer.Write(Axons.Count);
+            foreach (var axon in Axons)
+            {
+                // The dictionary keys are written as the IDs, as in ToArray.
+                writer.Write(axon.Key);
+                axon.Value.WritePortable(writer);
+            }
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds a footprint from ToPortableArray bytes. Other or damaged content throws
+        /// InvalidDataException, a truncated array EndOfStreamException.
+        /// </summary>
+        public static NeuronFootprint FromPortableArray(byte[] array)
+        {
+            var reader = new BinaryReader(new MemoryStream(array));
+            if (reader.ReadInt32() != PortableMarker) { throw new InvalidDataException("The bytes are not a portable neuron footprint."); }
+
+            var version = reader.ReadInt32();
+            if (version != PortableVersion) { throw new InvalidDataException("Unknown portable neuron footprint version: " + version); }
+
+            var footprint = new NeuronFootprint(reader.ReadInt32());
+            footprint.SomaCenter = new BranelorXY(reader.ReadDouble(), reader.ReadDouble());
+            var axonCount = ReadPortableCount(reader);
+            for (int i = 0; i < axonCount; i++)
+            {
+                var axonID = reader.ReadInt32();
+                footprint.Axons.Add(axonID, Axon.ReadPortable(reader, axonID));
+            }
+
+            if (reader.BaseStream.Position != array.Length) { throw new InvalidDataException("Unexpected bytes after the neuron footprint."); }
+
+            return footprint;
+        }
+
+        private static int ReadPortableCount(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0) { throw new InvalidDataException("Negative count in the neuron footprint: " + count); }
+
+            return count;
+        }
+
+        /// <summary>
         /// Column order matches the field order of each ToArray record; ItemType is declared as a
         /// string where the record holds the 8-byte address of the type string.
         /// </summary>
